Rotary divide marking works out the turn after each band on its own, as a fractional angle that usually does not fall on a whole pulse of the axis. With user divide lines or backlash, rounding those turns one by one can add up over many bands, so later bands drift and the return turn may miss the start. Each band should instead land on the whole pulse nearest its intended position, with an error that never grows along the part. The turns should be settled once, together with the bands, and the rotary analysis log should show the turns really used. An axis that is not rotary keeps its exact moves, and an unusable diameter still gives the same error.

ComputeMoveAfterDegrees takes the gap between two neighbouring CenterXMm values, adds BacklashCompensation, divides by the circumference and multiplies by 360. The result is the exact arc angle. Nothing in it asks whether the axis can stop at that angle, and nothing carries a remainder from one band to the next.

A stepper axis moves in whole pulses. Somewhere between this angle and the motor, the fraction of a pulse must be dropped or rounded. I assume that this happens once per relative move, inside the rotary driver or the motion card, and that still has to be checked. If it does, every move makes its own error, and equal gaps make the same error in the same direction each time.

A concrete case shows the size. Take a diameter of 20 mm, 3200 effective pulses per revolution, bands 5 mm apart and no backlash. The circumference is 62.832 mm, so each gap is about 254.648 pulses, and the present code returns about -28.648° for every band. Rounded alone, each move becomes 255 pulses, which is 0.352 pulses too many. After eleven such moves the axis stands at 2805 pulses, while the exact position is about 2801.13.

The return move makes this worse. After the last band the axis turns by −CurrentAngle, and CurrentAngle holds the sum of the exact angles, about 315.127° of travel in this example. Rounded as one move, that is 2801 pulses back after 2805 pulses forward. The axis would then start the next piece four pulses, or roughly 0.08 mm, away from where it started the first. In a continuous run that offset would repeat on every piece.

The remedy is to round positions and not distances. I add up the advances from the first band, convert that running distance to pulses, round it to the nearest whole pulse, and take the difference from the previous rounded position as the move. Each band then sits within half a pulse of its exact place, however many bands come before it. Rounding each gap separately inside ComputeMoveAfterDegrees would be a smaller change, but it would only move the same accumulating error into this class.

In the same example, the exact positions after the first five moves are about 254.65, 509.30, 763.94, 1018.59 and 1273.24 pulses. They round to 255, 509, 764, 1019 and 1273, so the moves are 255, 254, 255, 255 and 254 pulses. At 0.1125° per pulse, these are -28.6875° for 255 pulses and -28.575° for 254. After eleven moves the axis is at 2801 pulses, or 315.1125°. CurrentAngle then corresponds to a whole number of pulses, so the return move ends where the piece began.

Backlash belongs in the running distance, because the present formula adds it to every gap. With the same axis and 0.01 mm of backlash, each advance is 5.01 mm, or about 255.157 pulses. Rounding alone would always give 255 and the compensation beyond that would never reach the axis. With running positions, the first three moves are 255 pulses and the fourth is 256, so the small value is applied as soon as it amounts to a pulse.

The pulse count comes from EffectiveRotaryPulsesPerRevolution, which already multiplies the pulses per revolution by the reduction ratio and the scale compensation. The product may be fractional when the scale is not 1. That is harmless here, because only the target positions need to be whole, and a revolution may hold a fractional number of them. The driver should use the same product when it turns degrees into pulses, which I would confirm before relying on exact pulse counts. It should also round to the nearest pulse and not truncate, because 255 pulses expressed in degrees can convert back to a hair under 255.

A running sum needs the complete list of centers, so the calculation no longer fits a method that looks at one index. I compute all moves in PlanMoveAngles as soon as the segment filter has run, and ComputeMoveAfterDegrees becomes a lookup. Planning after the filter matters, since a dropped band has to leave one longer gap. It also means that a change to the diameter or backlash during a run no longer alters the remaining turns. I think that is right, because the bands themselves were cut before the change.

The error for an unusable diameter should stay where callers meet it today. ComputeMoveAfterDegrees currently throws when the diameter is at most 0.000001 and another band follows, while a single band returns 0 without any check. PlanMoveAngles therefore returns an empty list for such a diameter, and the lookup throws the same InvalidOperationException when a band that needs a move has no entry. Throwing during planning would be simpler, but it would come before DumpSegmentAnalysis, so the log would lose its record in exactly the case where it helps.

For an axis that is not rotary, pulses per revolution say nothing useful about its position, so I pass 0 and the planner keeps the exact formula. Other edge cases need no special branch. Reordered bands can produce a negative running distance, and rounding away from zero treats both directions alike. Two centers closer together than a pulse can produce a zero move, and the distance stays in the running sum for the next band.

DumpSegmentAnalysis has its own copy of the angle formula, described in its comment as mirroring ComputeMoveAfterDegrees. That copy would report angles that are no longer sent, so it has to read the planned moves. I also log the remaining difference between exact and planned position as carryMm at the end of each band line. It makes the half-pulse bound easy to check on a real job, and the existing fields keep their names and order.

The panel view model passes the result of PrepareSingleSessionSegments to its batch run together with the config. The prepared segments probably take their turn from ComputeMoveAfterDegrees too, so both ways of marking should receive the same planned angles. No public signature changes, and the only difference for that caller is the small adjustment of each angle. When bands already have a whole-pulse pitch and there is no backlash, their positions should already be whole pulses, so the angles should match today's apart from floating-point noise.

Tests can call PlanMoveAngles directly, since it is static and takes plain numbers, provided that the test project can see internal members. I would pin the five moves of the 5 mm example and the fourth move of the backlash example. I would also check that, for uneven centers, the running total never differs from the exact position by more than half a pulse. Further cases should cover 0 pulses giving the exact angles, a zero diameter giving an empty plan, and one center giving no moves.

@@ -2,6 +2,8 @@
  * Marks a rotary-axis divide job one X band at a time. The shape to mark is split into bands once
  * per run, each band is lasered, and the axis then turns by the arc-length gap between band
  * centers converted to degrees; after the last band it turns back to angle 0.
+ * PlanMoveAngles settles all of those turns when the bands are prepared. On a rotary axis it puts
+ * each band on the whole pulse nearest to its center, so rounding does not add up over the bands.
  * EnsureSegmentsPreparedLocked builds the band list lazily, only when _currentSegment is 0 and
  * _segments is empty. It splits at the user's divide lines, uses a pulse-quantized plan from
  * RotaryDividePlanner, or falls back to split-size splitting. StartMarkAsync, Cleanup and
@@ -212,6 +214,11 @@
     private double _splitSize = 1.0;
     private List<double> _divideLinePositions = new();
     private List<RotaryTextSplitter.TextSegment> _segments = new();
+    /// <summary>
+    /// Planned rotation after each band of _segments except the last, in degrees. It is built with
+    /// the band list and is empty when the work diameter was not usable at that time.
+    /// </summary>
+    private List<double> _moveAnglesDeg = new();
 
     public RotaryDivideMarkController(ExtensionAxisConfig config, IMotionCard motionCard)
         : base(config, motionCard)
@@ -274,7 +281,7 @@
         => _ = MoveAxisToNextPositionAsync();
 
     /// <summary>
-    /// Between bands it rotates by the center-to-center move; after the last band it rotates by
+    /// Between bands it rotates by the move planned for the band; after the last band it rotates by
     /// −CurrentAngle to return to 0. CurrentAngle is updated only after RotateInMarkLoopAsync
     /// completes, so a cancelled or failed rotation leaves the angle unchanged.
     /// </summary>
@@ -392,6 +399,12 @@
         // so the axis turns straight across the gap left by a dropped band.
         if (SegmentFilter != null)
             _segments = SegmentFilter(_segments).ToList();
+        // Planned once per band list, so every piece of a continuous run repeats the same moves.
+        _moveAnglesDeg = PlanMoveAngles(
+            _segments.Select(s => s.CenterXMm).ToList(),
+            _config.BacklashCompensation,
+            _config.WorkDiameter,
+            _config.IsRotaryAxis ? EffectiveRotaryPulsesPerRevolution() : 0.0);
         DumpSegmentAnalysis();
     }
 
@@ -501,23 +514,62 @@
     }
 
     /// <summary>
-    /// Converts the center gap plus backlash into degrees of arc: −(gap + backlash) / (π × D) ×
-    /// 360. For example, with D = 20 mm (circumference 62.832 mm), a 5 mm gap and no backlash, the
-    /// result is −28.648°. The last band and any invalid index return 0.
+    /// Returns the planned move after a band. The last band and any invalid index return 0. A band
+    /// that needs a move but has none planned means that the work diameter was not usable.
     /// </summary>
     private double ComputeMoveAfterDegrees(int segmentIndex)
     {
         if (segmentIndex < 0 || segmentIndex + 1 >= _segments.Count)
             return 0.0;
 
-        double workDiameter = _config.WorkDiameter;
-        if (workDiameter <= 0.000001)
+        if (segmentIndex >= _moveAnglesDeg.Count)
             throw new InvalidOperationException(Tr.T("Ext_Error_DivideDiameter"));
+
+        return _moveAnglesDeg[segmentIndex];
+    }
+
+    /// <summary>
+    /// Plans the rotation after each band except the last. The advance (center gap plus backlash)
+    /// is summed from the first band, and each summed position is rounded to a whole pulse, so a
+    /// band is never more than half a pulse away from its exact position. For example, with D = 20
+    /// mm, 3200 pulses and 5 mm gaps, one gap is 254.648 pulses and the first three moves are 255,
+    /// 254 and 255 pulses, or −28.6875°, −28.575° and −28.6875°. A pulsesPerRev of 0 or less gives
+    /// the exact angles, and an unusable diameter gives an empty list.
+    /// </summary>
+    internal static List<double> PlanMoveAngles(
+        IReadOnlyList<double> centersMm,
+        double backlashMm,
+        double workDiameterMm,
+        double pulsesPerRev)
+    {
+        var moves = new List<double>(Math.Max(0, centersMm.Count - 1));
+        if (workDiameterMm <= 0.000001)
+            return moves;
 
         // Unrolling a cylinder is an arc-length coordinate system. X is arc
         // length (moving right decreases the clockwise CurrentAngle).
-        return -(_segments[segmentIndex + 1].CenterXMm - _segments[segmentIndex].CenterXMm
-                 + _config.BacklashCompensation) / (Math.PI * workDiameter) * 360.0;
+        double circumference = Math.PI * workDiameterMm;
+        double targetMm = 0.0;
+        double plannedPulses = 0.0;
+        for (int index = 0; index + 1 < centersMm.Count; index++)
+        {
+            double advanceMm = centersMm[index + 1] - centersMm[index] + backlashMm;
+            if (pulsesPerRev <= 0)
+            {
+                moves.Add(-advanceMm / circumference * 360.0);
+                continue;
+            }
+
+            // Rounding the position, not the advance, carries the remainder to the next band.
+            targetMm += advanceMm;
+            double targetPulses = Math.Round(
+                targetMm / circumference * pulsesPerRev,
+                MidpointRounding.AwayFromZero);
+            moves.Add((plannedPulses - targetPulses) * 360.0 / pulsesPerRev);
+            plannedPulses = targetPulses;
+        }
+
+        return moves;
     }
 
     /// <summary>
@@ -551,8 +603,9 @@
             return;
         }
 
-        // This diagnostic mirrors ComputeMoveAfterDegrees for the same
-        // segment pairs, including the configured backlash compensation.
+        // The moves come from the same plan that marking uses. carryMm is the
+        // exact advance so far minus the planned one, which the next move absorbs.
+        double carry = 0.0;
         for (int i = 0; i < _segments.Count; i++)
         {
             RotaryTextSplitter.TextSegment s = _segments[i];
@@ -561,14 +614,18 @@
             double advance = i + 1 < _segments.Count
                 ? next + _config.BacklashCompensation
                 : 0.0;
-            double moveAfter = i + 1 < _segments.Count && circumference > 1e-9
-                ? -advance / circumference * 360.0
-                : 0.0;
+            double moveAfter = 0.0;
+            if (i < _moveAnglesDeg.Count)
+            {
+                moveAfter = _moveAnglesDeg[i];
+                carry += advance + moveAfter / 360.0 * circumference;
+            }
             RotaryAxisDesktopLog.Log(
                 $"[RotaryDivideAnalysis] seg[{i + 1}/{_segments.Count}] " +
                 $"window=[{s.WindowMin:F6},{s.WindowMax:F6}], clip=[{s.ClipMin:F6},{s.ClipMax:F6}], " +
                 $"x=[{s.XMin:F6},{s.XMax:F6}], width={s.WidthMm:F6}, center={s.CenterXMm:F6}, " +
-                $"nextCenterGapMm={next:F6}, advanceMm={advance:F6}, moveAfterDeg={moveAfter:F9}");
+                $"nextCenterGapMm={next:F6}, advanceMm={advance:F6}, moveAfterDeg={moveAfter:F9}, " +
+                $"carryMm={carry:F6}");
         }
     }
 
